FirefoxDocument still throws NotImplementedException from both the getter and the setter of DownLoadImages and DownLoadScripts. A caller that wants a lighter page load cannot use the Firefox document the way it uses the other document types. That means no images and no scripts, which helps when scraping. Even reading the flags crashes.

Both properties should work. Turning images off should stop pages from loading images. Turning scripts off should stop pages from running JavaScript. Reading either flag should report the current state, and it should default to true when nothing has been configured. The file header should document the process-wide effect.

Today both `DownLoadImages` and `DownLoadScripts` throw `NotImplementedException` from their `get` and their `set`. They are part of the `IDocument` contract, so code written against the interface can reach them. On a Firefox document, even a harmless read such as checking whether images are enabled raises an exception. The neighbouring `Cookie` property has the same shape, but it is a separate problem that I leave alone here.

The file already has a clear way to tune engine behaviour: `GeckoPreferences.User`. `UserAgent`, `AcceptLanguages` and `AcceptEncoding` all read and write named preferences through it. Gecko exposes image loading and script execution as preferences too. `permissions.default.image` is an integer where 1 loads all images, 2 blocks them and 3 blocks only third-party images. `javascript.enabled` is a boolean. Mapping the two flags onto these preferences matches the rest of the class.

The alternative the code hints at would be per-browser state held in `GeckoWebBrowser`. That would make these properties behave differently from `UserAgent` and the accept headers, which are all process-wide. It would also need a browser to be attached before the property could be touched. Going through preferences keeps a single model: like the other preference-backed settings, these flags affect every browser in the process. The file header already spells that out for the three existing properties, so I extend that sentence to name the two new ones. That way nobody is surprised when toggling one document's images changes another's.

Reading needs care. The `UserAgent` getter guards with `?? ""`, which tells me the indexer can return null for a preference that has no user value. Converting null directly would give the wrong answer or throw. I add two small private helpers, one for integer preferences and one for boolean ones. Each takes a fallback that applies when the preference comes back null. For images the fallback is 1, the load-everything setting, and for scripts it is true. Both match the engine's normal behaviour, so an untouched process reports both flags as true.

The mapping for images is deliberately asymmetric. The getter returns true for any value other than 2, so the third-party-only mode of 3 still counts as loading images. Some images do load in that mode, and calling it false would be misleading. The setter writes 1 for true and 2 for false. Writing an int keeps the preference's type intact, which matters because Gecko preferences are typed.

For scripts the getter converts the stored object with `Convert.ToBoolean` and the setter assigns the bool directly. `System` is already imported, so `Convert` needs no new using. Strictly, the property name says download but the preference controls execution. I describe it in the doc comment as whether pages run scripts, which is what a caller turning it off actually wants.

Two examples show the difference. On a fresh process, reading `DownLoadImages` currently throws; afterwards it returns true, because the preference reads as null and the fallback 1 is not 2. Setting `DownLoadScripts = false` currently throws too. Afterwards it stores false under `javascript.enabled`, and a later read returns false. Setting `DownLoadImages = false` stores 2, and reading it back gives false. If something else has put 3 there, the read gives true.

Nothing that works today changes. Callers build the document from `ObjBrowser` and use `SetElementValue`, `GetElementsValue`, `UserAgent`, `AcceptLanguages` and `AcceptEncoding`, and none of those paths is touched. A test should pin several things. A fresh process should report both flags as true. A false-then-read round trip should give false for each flag, and true-then-read should give true again. A preset value of 3 for `permissions.default.image` should read as true. Because the store is static, such a test must restore the preferences afterwards, or it will leak into other tests that share the process.

@@ -2,9 +2,9 @@
  * Adapts a GeckoWebBrowser to the IDocument interface. The browser comes in through
  * GeckoWebBrowser or ObjBrowser and must be set before GoBack, CleanCache or CleanCookie, which
  * use it directly. The element methods pass it to GeckoHelpers, which finds elements by XPath and
- * reads or writes a named attribute. UserAgent, AcceptLanguages and AcceptEncoding read and write
- * GeckoPreferences.User, the engine's static preference store, so they act on every browser in the
- * process rather than on this one.
+ * reads or writes a named attribute. UserAgent, AcceptLanguages, AcceptEncoding, DownLoadImages and
+ * DownLoadScripts read and write GeckoPreferences.User, the engine's static preference store, so
+ * they act on every browser in the process rather than on this one.
  */
 using LpSdk.Enum;
 using System;
@@ -90,27 +90,23 @@
                 throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// Whether pages load images. Backed by permissions.default.image, where 2 blocks all
+        /// images; 1 and 3 (third-party images blocked only) both count as loading.
+        /// </summary>
         public bool DownLoadImages
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+            get { return GetIntPreference("permissions.default.image", 1) != 2; }
+            set { GeckoPreferences.User["permissions.default.image"] = value ? 1 : 2; }
+        }
+
+        /// <summary>
+        /// Whether pages run scripts. Backed by javascript.enabled.
+        /// </summary>
         public bool DownLoadScripts
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return GetBoolPreference("javascript.enabled", true); }
+            set { GeckoPreferences.User["javascript.enabled"] = value; }
         }
 
         public void CleanCache()
@@ -138,6 +134,24 @@
         {
             get { return GeckoPreferences.User["network.http.accept-encoding"].ToString(); }
             set { GeckoPreferences.User["network.http.accept-encoding"] = value; }
+        }
+
+        /// <summary>
+        /// Reads an integer preference, returning fallback when it has no value.
+        /// </summary>
+        private static int GetIntPreference(string name, int fallback)
+        {
+            object pref = GeckoPreferences.User[name];
+            return pref == null ? fallback : Convert.ToInt32(pref);
+        }
+
+        /// <summary>
+        /// Reads a boolean preference, returning fallback when it has no value.
+        /// </summary>
+        private static bool GetBoolPreference(string name, bool fallback)
+        {
+            object pref = GeckoPreferences.User[name];
+            return pref == null ? fallback : Convert.ToBoolean(pref);
         }
 
         /// <summary>
